The arrow turns to face the Brain by rotating its one bitmap in place. Every turn is built on the turn before it, and the previous turn has to be undone first. That works only as long as the recorded previous rotation matches the pixels exactly. Any mismatch leaves the arrow pointing the wrong way from then on. I want every turn made from the image as it was designed, so the direction depends only on the requested taskbar location. Results for the current locations must stay the same, and no leftover image copies should pile up.

Right now `rotateImage` keeps two pieces of state, `prevLoc` and `prevRotation`, and works on `arrowPic.BackgroundImage` itself. When the location changes it first reverses the last turn. If `prevRotation` is 90 it applies 270, if 180 it applies 180, and if 270 it applies 90. Then it applies the turn for the new location, and for Bottom it applies nothing. The comment in that block says it outright: RotateFlip changes the bitmap in place, so each turn adds to the last one.

The weakness is that the image's orientation is never stored anywhere. It is inferred from a field that is supposed to describe it. The arithmetic is right as long as every path keeps the two in step, but nothing checks that they are in step. An exception thrown halfway through, with the bitmap already un-rotated and `prevRotation` not yet updated, would leave them out of step for good. So would any later code that touches the background image. Every move after that would carry the error forward, because each move is relative to whatever the pixels happen to be.

The fix is to stop treating the displayed bitmap as the source of truth. In the constructor, right after `initColors`, I capture the designer's image in a new field, `originalImage`, and never rotate it. On each real change of location I clone that original into another new field, `shownCopy`. I set the clone as the picture box's background, and the existing forward-rotation branches then turn that clone. The orientation is then a pure function of `loc`: Top gives a 180 degree copy, Left 90, Right 270, and Bottom or any other location gives an unturned copy.

I keep the forward branches exactly as they are. They already call `arrowPic.BackgroundImage.RotateFlip` with the right amount for each location, and once the background is the fresh clone, those calls act on the clone. Only the undo block goes away, because there is nothing to undo any more. Its comment about the shared bitmap and adding turns together becomes false, so it goes too. The forward comment changes to say it turns the fresh copy. The comment in the Bottom branch talks about "the turn undone above", which would no longer exist, so I reword it. Bottom shows the fresh copy as it is.

The code itself suggests another approach: compute the net rotation from `prevRotation` to the new one and apply a single RotateFlip. That would avoid one of the two in-place rotations. It still depends entirely on `prevRotation` matching the pixels, though, which is the fragility I want gone. Rotating back from a kept original costs one clone of a small image per move and removes that dependency completely, so I prefer it.

Cloning means each move creates a new Image, and the one it replaces has to be released. I hold the old copy in a local before making the new one. I assign the new one to the picture box, let the branches turn it, record `prevLoc`, and only then dispose the old copy through a small `releaseCopy` helper. The old copy is disposed only after it is no longer the background, so the picture box never paints a disposed image.

The first move is the special case. At that point `shownCopy` is null, because the background is still the designer's image, and that image is now `originalImage`. It must not be disposed, since every later clone is made from it. `releaseCopy` therefore ignores null. Because only `shownCopy` is ever handed to it, the original can never reach it.

The last copy also needs releasing when the window goes away. Dispose is probably defined in the designer half of this partial class, so I won't override it here. Instead I subscribe to the form's `Disposed` event in the constructor and release `shownCopy` there. I use the field and don't read `arrowPic.BackgroundImage`, because by the time `Disposed` fires the child controls have probably already been disposed. The field doesn't depend on the control still being usable.

Callers see nothing different. `Panel` constructs the arrow with itself as parent, sets `Width` and `Height` from `arrowWidth` and `arrowHeight`, and calls `rotateImage(tbLoc)`. None of those signatures or public fields change. The first call with Bottom still does nothing, because `prevLoc` starts at Bottom and the `loc != prevLoc` guard stays. `prevRotation` is still set in each branch, so nothing that reads it in this class changes meaning. The image is square, 23 by 23 to match the client size, so a quarter turn doesn't change its dimensions, and sizing logic doesn't need to change.

Here is an example with values. Start at Bottom and call Top, then Left. Today, Top applies 180 to the original and records 180. Left then applies 180 to undo and 90 to turn, for a net of 90 from the original after three in-place operations. With the new lines, Top clones the original and turns the clone 180. Left clones the original again and turns it 90. The net result is also 90, from two independent operations, and the first clone is disposed once the second is showing.

The second example is the Top, Bottom, Left sequence the tests run. Today Bottom undoes the 180 and leaves the original pixels. Left then sees `prevRotation` as none and applies 90. With the new lines, Bottom shows an unturned clone and Left shows a fresh clone turned 90. The pixels end up the same in both cases.

There is one more small effect. Setting `BackgroundImage` to the new copy makes the picture box invalidate itself. The old in-place RotateFlip only changed pixels and probably relied on some other repaint to show them. The RotateFlip on the clone runs right after the assignment on the same UI thread, before any paint message is handled, so the repaint shows the turned image.

A test should check that the arrow's direction after any sequence of locations depends only on the last location. For example, Top then Right, and Left then Right, should produce identical pixels, and both should match a single Right from the start. It should also check that moving back to Bottom gives pixels equal to the designer image. Finally, disposing the arrow after several moves should not throw, and the captured original should still be usable afterwards.

@@ -11,6 +11,14 @@
         private TaskbarLocation prevLoc;
         private System.Drawing.RotateFlipType prevRotation;
         private System.Windows.Forms.Form parentPanel;
+        /// <summary>
+        /// The image as designed. It is never rotated; every turn is made from a copy of it.
+        /// </summary>
+        private Image originalImage;
+        /// <summary>
+        /// The rotated copy currently shown, or null while the original is still shown.
+        /// </summary>
+        private Image shownCopy;
         /// <summary>
         /// These match the 23 by 23 ClientSize.
         /// </summary>
@@ -26,6 +34,10 @@
             InitializeComponent();
             initRotLoc();
             initColors();
+
+            // Keeps the image as designed so every turn can be made from it unchanged.
+            originalImage = arrowPic.BackgroundImage;
+            this.Disposed += arrowDisposed;
 
             //initializes arrow
             parentPanel = parentPan;
@@ -53,6 +65,28 @@
         }
 
         /// <summary>
+        /// Releases a rotated copy once it is no longer shown. Only copies are passed here, so the
+        /// original image stays available for later turns.
+        /// </summary>
+        /// <param name="copy"> the copy to release, or null if there is none </param>
+        private void releaseCopy(Image copy)
+        {
+            if (copy != null)
+            {
+                copy.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the copy still shown when the arrow window goes away.
+        /// </summary>
+        private void arrowDisposed(object sender, System.EventArgs e)
+        {
+            releaseCopy(shownCopy);
+            shownCopy = null;
+        }
+
+        /// <summary>
         /// This method will dynamically rotate the arrow image so that it is pointing correctly at the Brain.
         /// </summary>
         /// <param name="loc"> The desired location to be pointing towards </param>
@@ -62,25 +96,14 @@
             if (loc != prevLoc)
             {
 
-                //return it to the original pointing direction
-                if (prevRotation == RotateFlipType.Rotate90FlipNone)
-                {
-                    // RotateFlip changes the shared bitmap in place, so each turn adds to the last
-                    // one. Undo the previous turn first, for example 90 plus 270 makes 360, the
-                    // original direction.
-                    arrowPic.BackgroundImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                // Every turn starts from a fresh copy of the untouched original, so turns never add
+                // up and the direction depends only on the requested location. The copy shown so
+                // far is kept until the new one has replaced it.
+                Image previousCopy = shownCopy;
+                shownCopy = (Image)originalImage.Clone();
+                arrowPic.BackgroundImage = shownCopy;
 
-                }
-                else if (prevRotation == RotateFlipType.Rotate180FlipNone)
-                {
-                    arrowPic.BackgroundImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                }
-                else if (prevRotation == RotateFlipType.Rotate270FlipNone)
-                {
-                    arrowPic.BackgroundImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                }
-
-                //rotate foward specified amount
+                //rotate the fresh copy forward the specified amount
                 if (loc == TaskbarLocation.Top)
                 {
                     arrowPic.BackgroundImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
@@ -107,14 +130,17 @@
                 }
                 else
                 {
-                    // Bottom is the image's own direction, so the turn undone above is not repeated
-                    // on the next move.
+                    // Bottom is the image's own direction, so the fresh copy is shown as it is.
                     prevRotation = RotateFlipType.RotateNoneFlipNone;
                 }
 
                 // Records the new location so that a repeated call with the same taskbar location
                 // does nothing.
                 prevLoc = loc;
+
+                // The earlier copy is no longer shown, so it can be released. On the first move
+                // there is none, since the original itself was shown.
+                releaseCopy(previousCopy);
             }
             
         }
